Every rebuild of the dialog list, from startup and each time the event editor refreshes it, renames, re-parents and activates every card in one frame. `open` is a coroutine but never waits, and its `isAddingCard` check can never fire, so a long event queue stalls a whole frame. Overlapping refreshes or a `clearList` are not coordinated either. The list should fill in over several frames in batches whose size can be tuned. A newer refresh or a clear should cancel an unfinished build. A build cut short by hiding the panel should finish when the panel is shown again.

`open` is declared as an `IEnumerator` and always started through `StartCoroutine`, but its only yield is `yield break`. The whole loop therefore runs synchronously inside the `StartCoroutine` call. For every entry in `skillList` it builds a six-digit name, calls `AddCard` (rename, `grid.AddChild`, reset the transform, `SetActive(true)`), and finally sets `grid.repositionNow` and resets the scroll view. Activating a card is the expensive step, because the NGUI widgets on it come alive. With a long event queue, the cost of all of them lands on a single frame, either in `Start` or whenever the event editor calls `updateSkillList` after `clearList` and a series of `createSkillChild` calls.

The `isAddingCard` flag looks like an attempt to keep two builds from interleaving, but it cannot do anything. It is set to true and back to false inside the same iteration, with no yield in between. The check at the top of the next iteration always sees false, and a second `open` can only start after the first has finished. The real problem is that no work is spread across frames at all. Once it is spread, the guard would also be wrong: a second build arriving mid-way would simply quit and leave the list half-activated.

I want `open` to activate cards in batches. After each batch of `cardsPerFrame` cards it flags the grid for repacking, so what is visible so far is laid out, and then waits one frame with `yield return null`. The batch size becomes a public field with a default of 10, so it can be tuned from the inspector. A value of zero or less keeps the old behaviour of doing everything in one frame. Serialized panels that predate the field pick up the initializer value, so nothing needs to be re-saved.

Cancellation comes from a version counter instead of the boolean. Each `open` increments `buildVersion` and remembers its own value, and after every wait it compares that value with the field. If they differ, something newer has happened and the old build leaves with `yield break`. I prefer this to holding the `Coroutine` handle and stopping it. It needs no particular `StopCoroutine` overload, it also covers builds that someone starts directly with `StartCoroutine(open())`, and it matches the file's existing habit of plain fields as state. The latest caller always wins, which fits a refresh, because the newest request describes the current list.

`clearList` must take part. Today it destroys every card and clears `skillList` immediately. A build waiting between batches would resume into a list that is now empty or refilled with new cards. It would not crash, because the loop re-reads `skillList.Count`, but it would be doing work for a list it no longer owns. So `clearList` also increments the version and drops `isBuilding`, and any suspended build stops at its next check. In the event editor's usual sequence of clear, create and update, the new `open` started by `updateSkillList` then does all the work.

Hiding the panel needs its own care. When the GameObject is deactivated, Unity stops its coroutines outright, so a build interrupted that way would leave the tail of the list inactive for good. When only the component is disabled, the coroutine keeps running. To treat both cases the same, `OnDisable` checks `isBuilding`. If a build is in progress, it bumps the version, clears the flag and sets `resumeBuild`. `OnEnable` then restarts `open` if that flag is set. Restarting from index zero is safe, because `AddCard` is idempotent: renaming, re-adding to the grid, resetting the transform and activating again give the same result. The first enable happens before `Start`, when `resumeBuild` is still false, so startup keeps its single build from `Start`.

The batching condition is `added % cardsPerFrame == 0 && i < skillList.Count - 1`, so the coroutine never waits a frame after the last card only to finish. Take 25 cards and the default of 10. Today all 25 are activated and the grid is flagged once, in the calling frame. With the change, cards 0 to 9 are activated in the calling frame and the grid is flagged. Cards 10 to 19 come in the next frame, and cards 20 to 24 in the one after, followed by the final reposition and scroll reset. With exactly 10 cards, the tenth is at `i == 9`, which is `Count - 1`, so there is no wait and the build completes synchronously, exactly as it does now.

A second example is overlapping refreshes. Suppose `updateSkillList` runs while a 25-card build is waiting after card 9. The new `open` raises the version, resets the scroll view and starts from card 0. The old build wakes up, sees that its version is stale and exits without touching cards 10 to 24. The new build then covers everything. Today this interleaving cannot happen, but it also cannot be prevented, and the useless guard is what would mislead a reader.

Callers keep working. `updateSkillList` and `Start` still start `open` unchanged. The event editor colours and renames entries through `skillList[index].skillName` right after refreshing. That only touches components on the card objects, which exist and are in the list whether or not they are active yet, so those writes land as before. The visible difference is that, for a list longer than one batch, the last cards show up a frame or two later. That is the point of the change. `createSkillChild` still leaves new cards inactive for `open` to activate, so its comment stays true.

The header comment describes `open` as activating each stored card and then repacking. It has to say that this now happens in batches across frames and that `clearList`, newer builds and disabling cancel a pending build. `isAddingCard` is private and referenced only in `open`, so it goes away with the loop that used it.

For a test, I would fill `skillList` with 25 cards and start `open`. After the first call, exactly cards 0 to 9 should be active and named `000000` to `000009`. Two frames later, all 25 should be active. Calling `clearList` between frames should leave no resumed work, and `isBuilding` should be false. Setting `cardsPerFrame` to 0 should activate everything synchronously. Deactivating the panel mid-build and re-enabling it should end with every card active. With exactly `cardsPerFrame` cards, the build should finish without yielding.

There are smaller edge cases. An empty list never enters the loop and only performs the final reposition, as before. A negative batch size is treated like zero instead of causing a modulo by a negative number, because the check for a positive batch size comes first. The final `isBuilding = false` is set just before the last repack and scroll reset, which run in the same frame with no wait in between, so nothing can observe the gap.

@@ -2,8 +2,10 @@
  * Builds a scrollable grid of DialogCard entries for numbered dialogs. Awake clears any old cards,
  * then createSkillChild instantiates one card per call, parents it under the grid inactive and
  * stores it in skillList. open, run from Start and from updateSkillList, renames each stored card
- * by position, re-adds and activates it, then asks the grid to repack. OpenSkillList toggles
- * SkillUI between two positions.
+ * by position, re-adds and activates it in batches of cardsPerFrame, letting the grid repack and
+ * waiting a frame between batches, then asks the grid to repack. A newer open, clearList or
+ * disabling the panel cancels a build that is still waiting; a build cut short by disabling is
+ * started again on enable. OpenSkillList toggles SkillUI between two positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,15 @@
 	public List<DialogCard> skillList;
 	
 	List<string> fxNameList;
-	bool isAddingCard;
+	
+	// How many cards open activates before waiting a frame; zero or less activates them all at once.
+	public int cardsPerFrame = 10;
+	// Bumped by every open, by clearList and when the panel is disabled mid-build; a build that
+	// finds the value changed after a wait stops.
+	int buildVersion;
+	bool isBuilding;
+	// Set when the panel is disabled while a build is running, so it starts again on enable.
+	bool resumeBuild;
 	
     public void InitialList()
     {
@@ -52,6 +62,10 @@
 		dialogObj.SetActive(false);
 	}
 	public void clearList(){
+		// Any build still activating cards from the old list is cancelled.
+		++buildVersion;
+		isBuilding = false;
+		
 		if(skillList == null) skillList = new List<DialogCard>();
 		if(fxNameList == null) fxNameList = new List<string>();
 		
@@ -71,18 +85,28 @@
        
 		scrollView.ResetPosition();
 		
+		int version = ++buildVersion;
+		isBuilding = true;
+		int added = 0;
+		
 		for (int i=0; i<skillList.Count;++i) {
-			
-			if(this.isAddingCard) yield break;
-			this.isAddingCard = true;
 			
 			// Six-digit zero padding, for example 7 becoming "000007", keeps alphabetical name
 			// order equal to list order.
 			string customName = string.Format("{0:000000}",i);
 			AddCard(skillList[i],customName);
-
-			this.isAddingCard = false;
+			++added;
+			
+			// After each full batch, pack what is active so far and wait a frame so a long
+			// dialog list does not stall a single frame. No wait follows the last card.
+			if(cardsPerFrame > 0 && added % cardsPerFrame == 0 && i < skillList.Count - 1){
+				grid.repositionNow = true;
+				yield return null;
+				// A newer open, clearList or disabling the panel changed the version: stop here.
+				if(version != buildVersion) yield break;
+			}
 		}
+		isBuilding = false;
 		// reposition - pack the items tightly	
 		grid.repositionNow = true;
 		scrollView.ResetPosition();
@@ -119,6 +143,23 @@
 		HOTween.To(SkillUI.transform, 0.47f, tp);
 	}
 	
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, which would leave the tail of the list
+		// hidden; the build is cancelled here and started again when the panel comes back.
+		if(isBuilding){
+			++buildVersion;
+			isBuilding = false;
+			resumeBuild = true;
+		}
+	}
+	
+	void OnEnable () {
+		if(resumeBuild){
+			resumeBuild = false;
+			StartCoroutine(open());
+		}
+	}
+	
 	public void updateSkillList(){
 		StartCoroutine(open());
 	}
